The two ways of storing the last known fix follow different rules. Handing over a ready-made fix object is silently ignored until a usable fix is already held. That means it can neither store the first fix nor replace one with -1 coordinates, and a null argument crashes once a fix exists. The coordinate overload has a race of its own: when two first fixes arrive together, the earlier one can win. Both paths should accept the first fix and then keep only later ones, with the same outcome under concurrent writers. The validity check and the lock-free read should also always see one whole fix.

The class keeps a single `location` and offers two writers. The coordinate overload of `SetLocation` builds a new `GpsLocation` and stores it when nothing is held, or when `p_time` is later than the held `Time`. The object overload stores `p_location` only when `IsValidLocation` is true and the new time is later. `GetLocation` returns the field with no lock, and `IsValidLocation` reads the field three times in a row.

The object overload is the first thing I want to fix. Its guard starts with `IsValidLocation`, so on a fresh instance, where `location` is null, every call does nothing. The same happens once a fix with a -1 latitude or longitude is held: no later fix handed over as an object can ever replace it, even though the coordinate overload would replace it happily. The two entry points disagree about when a fix is accepted, and which one a service happens to use decides whether the app ever gets a position. There is also a crash. When a valid fix is held, a null `p_location` reaches `p_location.Time` and throws, while on a fresh instance the same null is silently dropped.

The coordinate overload has a quieter flaw in its first branch. Suppose two threads both see `location == null`, one with time 100 and one with time 200. Whichever takes `syncLoc` first stores its fix. The second then finds `location` non-null inside the lock and does nothing, because that inner check only asks whether the field is null. If the time-100 thread wins, the later fix is lost and stays lost until another update arrives. The time comparison only happens in the `else if` branch, which the second thread never reaches.

Two weaker points sit around the reads. `location` is a plain field, and the volatile on `instance` does nothing for it, so a reader in `GetLocation` has no promise of seeing the newest reference soon. `IsValidLocation` reads the field once for the null check and again for each coordinate. If a writer swaps the fix in between, the property can judge the latitude of one fix and the longitude of another.

My plan is to put the accept-or-reject decision in one private method that both overloads call. Under `syncLoc` it reads the held fix once. It installs the candidate when nothing is held or when the candidate's `Time` is strictly later. Because the decision happens under the lock and compares times even when the first fix is being set, the race above resolves correctly: the time-200 fix ends up held whichever thread locks first. Each overload keeps an unlocked pre-check on a single snapshot of the field, so a fix that cannot win costs no lock, and in the coordinate overload no allocation either. That check only rejects early. It never accepts, so it cannot let a stale fix through.

I thought about keeping the two bodies separate and just adding the time comparison to the null branch of the coordinate overload. That would fix the race but leave the object overload on its own rule. I also thought about making the object overload call the coordinate one with the fields of `p_location`. That would build a second object for no reason and would drop any other state a `GpsLocation` might carry. One shared replace step keeps a single rule and a single place that takes the lock.

For the reads, I mark `location` volatile. Writes already happen under the lock, and the lock-free read in `GetLocation` then gets the ordering the header comment implies. `IsValidLocation` reads the field once into a helper that checks null and the two -1 coordinates on that one object. The helper keeps the exact test as it stands: -1 in either coordinate makes the fix unusable, so (45.5, -1) is still rejected, as the comment says.

Take an empty instance and a fix at (45.5, 7.2) with time 1000 passed as an object. Today `IsValidLocation` is false, nothing is stored, and `GetLocation` keeps returning null. After the change, the fix is stored and `IsValidLocation` becomes true. Now take a held fix at (-1, -1) with time 500 and an object fix at (45.5, 7.2) with time 600. Today the call is ignored because the held fix is not valid. After the change, 600 is later than 500, so the new fix replaces it. A fix with time 900 offered against a held time of 1000 is ignored before and after, by either overload. An equal time is also ignored, because the comparison stays strictly greater.

Some behaviour callers will notice. The object overload now stores the first fix and can replace an unusable one. A null argument is ignored in every state instead of throwing when a fix is held. Concurrent first fixes end with the latest one held. The coordinate overload keeps its rules as they are, except for that race. Neither overload refuses a -1 fix when it is later. I leave that alone because the coordinate path has always accepted such fixes, and refusing them would change what the location services store today.

The comments need to match. The header's description of the overloads still holds, but it should say that both go through the same later-wins rule and that the field is volatile. The comment in the object overload currently says the call only takes effect when a valid fix is held and that `p_location` must be non-null. Both statements become false, so I rewrite it. The summary on the coordinate overload, about replacing with a new object so readers never see half an update, stays true.

Nothing else has to change. The location services and the map and URL code call the coordinate overload and `GetLocation` with the same signatures and get the same results. The test base resets the singleton by nulling `instance` through reflection. The new instance starts with a null `location`, so the reset still gives a clean state.

Tests should pin down several cases. An object fix on an empty instance is stored. An object fix replaces a held (-1, -1) fix when it is later. Equal and earlier times are ignored by both overloads. A null object argument leaves the held fix untouched, whether or not one is held. A concurrency test should start many writers with distinct times against a fresh instance and assert that the largest time is what `GetLocation` returns at the end. `IsValidLocation` should keep rejecting a fix with -1 in either coordinate.

@@ -1,7 +1,8 @@
 /*
- * Holds the latest GPS fix for the whole process behind a lazily created singleton. The
- * SetLocation overloads only move the fix forward in time and take syncLoc to replace it, while
- * GetLocation reads without a lock. IsValidLocation treats a coordinate of -1 as unusable.
+ * Holds the latest GPS fix for the whole process behind a lazily created singleton. Both
+ * SetLocation overloads follow one rule: the first fix is taken, after that only a later one
+ * replaces it, and the final decision is made under syncLoc. The field is volatile, so GetLocation
+ * can read without a lock. IsValidLocation treats a coordinate of -1 as unusable.
  */
 using System;
 
@@ -18,7 +19,10 @@
         private static object syncRoot = new Object();
         private static object syncLoc = new Object();
 
-        private GpsLocation location = null;
+        /// <summary>
+        /// Written only under syncLoc; volatile so lock-free readers see the latest fix.
+        /// </summary>
+        private volatile GpsLocation location = null;
 
         private SingletonLastKnownLocation()
         {
@@ -51,12 +55,8 @@
             get
             {
                 // For example, a fix at (45.5, -1) is rejected because its longitude equals -1.
-                if (location == null || location.Latitude == -1 || location.Longitude == -1)
-                {
-                    return false;
-                }
-
-                return true;
+                // The field is read once so a concurrent writer cannot mix two fixes in one check.
+                return IsUsable(location);
             }
         }
 
@@ -67,19 +67,21 @@
 
         public void SetLocation(GpsLocation p_location)
         {
-            // This takes effect only when a valid fix is already held and p_location is later, and
-            // p_location must then be non-null. The time is checked again under the lock because
-            // another writer may have replaced the fix in between.
-            if (IsValidLocation && p_location.Time > location.Time)
+            // Follows the same rule as the other overload: the first fix is taken as it comes, and
+            // after that only a later fix replaces the held one, whether or not that one is usable.
+            // A null fix is ignored.
+            if (p_location == null)
             {
-                lock (syncLoc)
-                {
-                    if (p_location.Time > location.Time)
-                    {
-                        location = p_location;     
-                    }
-                }               
+                return;
             }
+
+            GpsLocation current = location;
+            if (current != null && p_location.Time <= current.Time)
+            {
+                return;
+            }
+
+            Replace(p_location);
         }
 
         /// <summary>
@@ -88,26 +90,36 @@
         /// </summary>
         public void SetLocation(double p_latitude, double p_longitude, float p_accuracy, float p_speed, long p_time)
         {
-            if (location == null)
+            // The unlocked check only skips building a fix that cannot win; Replace decides under
+            // the lock, so two first fixes arriving together still leave the later one in place.
+            GpsLocation current = location;
+            if (current != null && p_time <= current.Time)
             {
-                lock (syncLoc)
+                return;
+            }
+
+            Replace(new GpsLocation(p_latitude, p_longitude, p_accuracy, p_speed, p_time));
+        }
+
+        /// <summary>
+        /// Installs p_candidate when no fix is held or when it is later than the held one. The check
+        /// runs again under syncLoc because another writer may have replaced the fix in between.
+        /// </summary>
+        private void Replace(GpsLocation p_candidate)
+        {
+            lock (syncLoc)
+            {
+                GpsLocation current = location;
+                if (current == null || p_candidate.Time > current.Time)
                 {
-                    if (location == null)
-                    {
-                        location = new GpsLocation(p_latitude, p_longitude, p_accuracy, p_speed, p_time);    
-                    }
-                }                  
-            }
-            else if (p_time > location.Time)
-            {
-                lock (syncLoc)
-                {
-                    if (p_time > location.Time)
-                    {
-                        location = new GpsLocation(p_latitude, p_longitude, p_accuracy, p_speed, p_time);
-                    }
+                    location = p_candidate;
                 }
             }
         }
+
+        private static bool IsUsable(GpsLocation p_location)
+        {
+            return p_location != null && p_location.Latitude != -1 && p_location.Longitude != -1;
+        }
     }
 }
